Queued tunable white reads never bring back the Tc offset. It can be read from the driver, but only by calling the offset read directly. That bypasses the queue and adds a row beside whatever the offset table already holds, so a stale offset can sit next to the current one.

Callers should be able to queue a refresh of the Tc offset alone, or ask for it along with the tunable white settings. Once the driver answers a single refresh, the table should hold just that one value. Reads queued the way they are today must behave exactly as before.

QueueTunableWhiteRead queues one action, ReadBank110Config, under FeatureSet.TunableWhite.Values. The FlexTune methods do the same for their own table: they clear FlexTuneProperties and queue a read tagged with that feature. The Tc offset gets neither treatment from these methods. ParseTcOffset knows how to decode it and append a row to FeatureSet.TunableWhite.TcOffset, but the step that empties the table and queues the read is missing.

The gap matters because ParseTcOffset only appends. Whoever starts an offset read has to remember to clear the table first, and nothing at the point of the append reminds them. The FlexTune pattern already settles this: clear the table, then pass a lambda that captures the node to QueueAction, with the feature it fills and the same read status. I want the offset to follow that pattern instead of inventing another.

Take a TcOffset table that holds one row, 50, while the driver now reports -100. Today a call to QueueTunableWhiteRead(node) queues only ReadBank110Config, so the 50 most likely stays. Calling ReadBank111Offset directly leaves two rows, 50 and then -100. With the new QueueTcOffsetRead(node), the table is emptied at once and holds the single row -100 after the reply. The negative value survives because ParseTcOffset already converts with Conversion.ToShort.

For the combined case I add a second form of QueueTunableWhiteRead that takes a flag, includeTcOffset. It calls the one-argument method and, when the flag is true, QueueTcOffsetRead after it. With false it does only what the existing call does, so in the example the 50 is left alone. I prefer this to making the existing method always fetch the offset, because that would give every present caller an extra driver read and a cleared table they never asked for. An overload is also safer than an optional parameter on the existing method, which is an override and has to keep its signature.

Delegating to the one-argument method matters for another reason. TunableWhiteHandler overrides it and queues its own ReadBank110Config action there. Since the overload goes through the virtual call, that override still runs, and the flag works for the handler without any change to it. The lambda in QueueTcOffsetRead calls ReadBank111Offset virtually too, so a subclass that replaces that read is respected. I make both new methods virtual, since the handler already customises the queue methods next to them.

The two reads stay separate queue entries. I could chain the offset read from the settings callback, the way a callback can issue a follow-up read, but then a failed settings reply would also lose the offset, and the offset would be tracked under the wrong feature. Tagging it with FeatureSet.TunableWhite.TcOffset keeps its status its own. That member is already a FeatureData key, just as FlexTuneProperties is, so QueueAction should accept it in the same way; a build will confirm it.

Some limits remain. If the driver never answers, the offset table stays empty instead of showing the old value, which matches how the FlexTune reads behave. If two refreshes are queued before the first reply arrives, both clears happen early and two rows can result. Clearing inside ParseTcOffset would hide that, but it would also change what a direct ReadBank111Offset call does today, so I leave the append alone and note beside it who clears the table. Code that holds only the base class type probably cannot reach the new methods without a matching member there, which is a separate step.

A test should seed TcOffset with a row, queue the refresh, feed a reply and expect exactly one row with the signed value. It should also check that the flag set to false queues only the settings read and keeps the seeded row, that true queues the settings read first and the offset second, and that an overridden one-argument method is still called.

@@ -5,7 +5,9 @@
  * ReadMemoryBank decodes message.Data and appends rows. The FlexTune read takes two steps: it
  * fetches a configuration byte first, and fetches the properties only if that byte matches. Writes
  * place WriteMemoryBank between an unlock and a lock of the same bank. ReadPair, ValueRow and
- * DutyCycleRow are the shared helpers that turn response bytes into table rows.
+ * DutyCycleRow are the shared helpers that turn response bytes into table rows. The Tc offset sits
+ * in a bank of its own, so it has its own queue method; the tunable white read brings it along only
+ * when the caller asks for it.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -59,6 +61,23 @@
         // ReadBank110Config.
         QueueAction(() => ReadBank110Config(node), FeatureSet.TunableWhite.Values, (ReadWriteStatus)CommCodeTable.qu(3), node);
     }
+
+    /// <summary>
+    /// Queue up the tunable white read and, when asked, a read of the Tc offset after it
+    /// </summary>
+    /// <param name="node">The node that should be read</param>
+    /// <param name="includeTcOffset">True to refresh the Tc offset as well, false to leave its table as it is</param>
+    internal virtual void QueueTunableWhiteRead(NetworkLayout.NetworkNode node, bool includeTcOffset) {
+        // Going through the one-argument method keeps any override of it in effect.
+        QueueTunableWhiteRead(node);
+
+        // The offset is queued as an action of its own, so its status is tracked under TcOffset
+        // and does not depend on the reply to the settings read.
+        if (includeTcOffset) {
+            QueueTcOffsetRead(node);
+        }
+    }
+
     internal override void ResetFlexTuneProperties(NetworkLayout.NetworkNode node) {
         FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
         // The queued read fetches only the configuration byte. ParseFlexTuneConfig then decides
@@ -71,6 +90,18 @@
         // This skips the configuration check that ResetFlexTuneProperties goes through and reads
         // the properties directly, with AddFlexTuneRow storing the result.
         QueueAction(() => ReadBank112FlexProperties(node), FeatureSet.TunableWhite.FlexTuneProperties, (ReadWriteStatus)CommCodeTable.qu(3), node);
+    }
+
+    /// <summary>
+    /// Queue up a read request for the Tc offset alone
+    /// </summary>
+    /// <param name="node">The node that should be read</param>
+    internal virtual void QueueTcOffsetRead(NetworkLayout.NetworkNode node) {
+        // ParseTcOffset only appends, so the old offset is dropped here. After one response the
+        // table then holds exactly one row.
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
+        // The response reaches ParseTcOffset through the callback named in ReadBank111Offset.
+        QueueAction(() => ReadBank111Offset(node), FeatureSet.TunableWhite.TcOffset, (ReadWriteStatus)CommCodeTable.qu(3), node);
     }
 
     /// <summary>
@@ -240,6 +271,8 @@
         // This is converted as a short rather than a ushort, so unlike the other pairs in this
         // class the stored offset can be negative.
         short tcOffset = Conversion.ToShort(ReadPair(message, CommCodeTable.qu(0), CommCodeTable.qu(4)));
+        // The row is appended without clearing. QueueTcOffsetRead empties the table before it
+        // queues the read; a direct call to ReadBank111Offset adds to the rows already there.
         FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(ValueRow(tcOffset));
 
     }
